When the available routes change, for instance after an account switch, the equity order entry keeps a destination that the new routes no longer include, so the next order can go out on a route the account doesn't have. The entry should end up on an available route, while a destination that is still offered stays selected.

OnRoutesChanged only acts when Entry.Destination is null or empty and Routes holds something. Any non-empty destination passes through untouched, and the comment above the condition says so outright, even for a list that lacks it. That is the weakness: the routes are the current account's, so after they change, the entry can name a route that isn't among them. Level2ViewModel builds its order by passing this component's Entry to CopyEntry, so a stale destination probably travels with the order and is refused or misrouted later.

The rule I want is that a destination survives a routes change only if the new list contains it; otherwise the first route is taken, just as for an empty one. Clearing the destination instead would force the user to choose, but the method already treats Routes[0] as the default, and a blank route would leave the ticket incomplete. Contains fits because Routes is already counted and indexed here, and its items are assigned straight to Destination. The match is exact, so a name differing only in case counts as missing.

With destination A and new routes B and C, the present condition is false and A stays; under the new one the entry moves to B. With destination C and the same routes, both leave C alone, so a valid choice isn't reset to the first route. An empty destination still gets B. With an empty list nothing happens in either version, which matters because the list may be cleared briefly while routes reload, and there is no route to move to then.

Two things deserve a check. If the base reports a reload route by route, a partial list could displace a destination that arrives a moment later. Also, an entry whose account differs from the current one will follow the current account's routes, which are probably the only ones its ticket offers anyway. Tests should pin down the missing, still present, empty destination and empty list cases. The header and the method's comments describe the old rule, so they have to change with it.

@@ -5,7 +5,8 @@
  * ClientOrderId of each new order, each error's ClientOrderId and Message, the linked account
  * names and the current account's routes. The constructor clears the symbol and fills the account
  * from the current account, and later from account changes while it stays empty. When the routes
- * change, an entry with no destination takes the first route.
+ * change, an entry whose destination is empty or not among them takes the first route; an empty
+ * list of routes leaves the entry as it is.
  */
 using System;
 using System.Collections.Generic;
@@ -104,14 +105,17 @@
         }
 
         /// <summary>
-        /// An entry with no route takes the account's first.
+        /// An entry with no route, or with one the account doesn't offer, takes the account's
+        /// first.
         /// </summary>
         protected override void OnRoutesChanged()
         {
-            // Only an empty destination is filled, and only when routes exist; e.g. routes A and B
-            // with no destination set A, while a destination already chosen stays even if the new
-            // list lacks it.
-            if (string.IsNullOrEmpty(Entry.Destination) && Routes.Count > 0)
+            // With no routes there is nothing to move to, so the destination stays as it is.
+            // Otherwise it stays only if the new list has it; e.g. routes B and C keep a
+            // destination of C, while an empty destination or one of A becomes B.
+            var isDestinationAvailable = !string.IsNullOrEmpty(Entry.Destination) && Routes.Contains(Entry.Destination);
+
+            if (!isDestinationAvailable && Routes.Count > 0)
             {
                 Entry.Destination = Routes[0];
             }
